A discovery record reports the remaining hold time as a bare number of seconds. That number is only right at the moment the record is read, and nothing in the record says when that was. Code that keeps a record for a while cannot tell whether the neighbour entry is still valid without tracking the time itself. Let a caller note when the record was read, then ask when the hold time ends, how much is left at a given moment and whether it has run out. Missing data must not count as expired, and the XML must stay as it is.

The hold time lives in this class as text, and HoldTimeRemaining is a typed view that goes through Optional<long> on every read. The description calls it the remaining packet hold time in seconds. That makes it a relative quantity: it says how long from some moment, and the record holds no such moment. Ten minutes after the record is read the property still gives the same number.

So the gap is a missing reference point rather than a parsing fault. A caller that polls neighbours and keeps the results has to store a timestamp beside each record, do the addition, and decide what to do when the hold time is absent. Each of those steps is easy to get slightly different in two places. The record already owns the number, so it is the natural place for the time that gives the number meaning.

I want the caller to supply that time. The class could stamp itself when the text is assigned, since the serializer goes through the HoldTimeRemainingAsString setter, but that would also stamp records a program fills in by hand, and re-reading a saved reply would make old data look fresh. An explicit ObservedAt, null until somebody sets it, says only what the caller knows.

ObservedAt is a nullable DateTimeOffset. A plain DateTime would invite mixing local and UTC values, and subtracting one from the other gives a wrong answer without any error. With DateTimeOffset the offset travels with the value. The property keeps what it is given, in line with the pass-through accessors around it, and conversion to UTC happens only where the end moment is worked out.

The end moment is a derived property, HoldTimeExpiresAt, with no field behind it. It reads HoldTimeRemaining once, adds the seconds to ObservedAt and returns the sum in UTC. If either part is missing it returns null. Because it is computed on each read, changing the text or the observation time afterwards is reflected at once, which matches how the typed hold time already follows the string.

Two methods sit on top of it. GetHoldTimeLeft returns the span still to run at a moment passed in, and IsHoldTimeExpired answers the yes or no question. Both take the current time as an argument rather than reading the clock. That lets one sweep over many records use a single moment for all of them, and it makes the behaviour testable without waiting.

Take a record whose text is "120", read at 10:00:00 UTC. Today HoldTimeRemaining gives 120 at 10:00:00, and it still gives 120 at 10:01:30 and an hour later. With ObservedAt set to 10:00:00, HoldTimeExpiresAt is 10:02:00 UTC. Asked at 10:01:30, GetHoldTimeLeft gives 30 seconds and IsHoldTimeExpired gives false. Asked at 10:02:00 exactly, the time left is zero and the entry is expired, so the two methods agree on the boundary.

The same record stamped 12:00:00 with an offset of plus two hours gives the same end, 10:02:00 UTC, because the start is normalised first. Normalising also keeps the arithmetic near the end of the calendar simple, since DateTimeOffset.MaxValue is itself a UTC value and the room left can be measured directly against it.

Missing information needs a deliberate answer. When the hold time or the observation time is absent, GetHoldTimeLeft returns null, so a caller can tell unknown from zero. IsHoldTimeExpired returns false in that case. I considered a nullable boolean, but the likely use is to drop dead entries, and dropping an entry because nobody stamped it would be the worse mistake. The method comment states this so it does not have to be discovered.

Odd numbers need care because the text is stored as given. A negative hold time is treated as zero, so the entry is expired from the moment it was observed. A huge value would push the addition past the last representable date and throw. I compare whole seconds with the room left before the maximum and return DateTimeOffset.MaxValue when they do not fit. Working in ticks after that comparison means the multiplication cannot overflow, and there is no rounding through a double.

Text that is not a number is left to Optional<long>, exactly as for HoldTimeRemaining. Whatever that parser does with a bad string, the new members do too once they read it, and I would not add a second policy here. If the moment passed in lies before ObservedAt, the time left comes out larger than the reported hold time. That is arithmetically right, and clamping it would only hide a clock problem.

The XML must not move. This type serves as the element type for both the desired attributes and the query of the discovery iterator, so an extra element could end up in a request. ObservedAt and HoldTimeExpiresAt therefore both carry XmlIgnore, as the typed hold time does, and the other two additions are methods, which the serializer does not consider. A consequence is that an observation time does not survive a round trip through XML, and the comment on the property says so.

The comments need to keep pace. The file header explains which members the serializer skips, so it should mention the new ones as well. The summary on HoldTimeRemaining should warn that the number does not count down by itself and point to the members that turn it into a point in time, since that is where somebody reading a stale value is likely to look first. The existing members keep their signatures and bodies.

Tests should pin the 120 second example just before, at and after the end, and the offset example. They should cover each missing part separately, expecting null from the end moment and the time left and false from the expiry check. A negative value should end at the observation time, and long.MaxValue should give DateTimeOffset.MaxValue without throwing. Last, serializing a record with and without ObservedAt set should produce identical XML, which guards the part that a server would notice.

@@ -5,6 +5,8 @@
  * carry item names such as 'device-capability' and 'ip-address'. The remaining hold time is stored
  * as raw text. A nullable typed view and a presence flag are layered over that text through
  * Optional<long>, and both are marked XmlIgnore, so the serializer sees only the string.
+ * The time at which the record was read can be noted beside it, and the moment the hold time ends
+ * is derived from the two. Those members are XmlIgnore as well and never appear in the XML.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,10 @@
         private string holdTimeRemainingField;
         private string interfaceField;
         private string nodeField;
+        /// <summary>
+        /// Time at which the record was read, as noted by the caller. No XML element maps to it.
+        /// </summary>
+        private DateTimeOffset? observedAtField;
         private string platformField;
         private string portField;
         private string versionField;
@@ -81,7 +87,9 @@
         /// <summary>
         /// Typed view over the same storage. Setting 120 here replaces any earlier string with
         /// Optional&lt;long&gt;.ToString(120), and setting null also overwrites the string through
-        /// Optional&lt;long&gt;.ToString.
+        /// Optional&lt;long&gt;.ToString. The number does not count down by itself: it holds for the
+        /// moment the record was read. Set ObservedAt to that moment and use HoldTimeExpiresAt,
+        /// GetHoldTimeLeft or IsHoldTimeExpired to judge a record that has been kept for a while.
         /// </summary>
         [Description("Remaining packet hold time in seconds for the discovered device. Attributes:\r\n                     non-creatable, non-modifiable")]
         [XmlIgnore()]
@@ -93,6 +101,36 @@
             set { HoldTimeRemainingAsString = Optional<long>.ToString(value); }
         }
 
+        /// <summary>
+        /// Moment at which the hold time ends, in UTC: ObservedAt plus HoldTimeRemaining. Null while
+        /// either of the two is missing. A negative hold time counts as zero, and an end past the
+        /// last representable date becomes DateTimeOffset.MaxValue.
+        /// </summary>
+        [Description("Moment at which the hold time of the discovered device ends. Derived on the\r\n                     client, not part of the XML")]
+        [XmlIgnore()]
+        public DateTimeOffset? HoldTimeExpiresAt
+        {
+            get
+            {
+                long? remaining = HoldTimeRemaining;
+                if (!observedAtField.HasValue || !remaining.HasValue)
+                {
+                    return null;
+                }
+
+                DateTimeOffset start = observedAtField.Value.ToUniversalTime();
+                long seconds = Math.Max(0L, remaining.Value);
+                // Compared in whole seconds first, so the multiplication below cannot overflow.
+                long secondsAvailable = (DateTimeOffset.MaxValue - start).Ticks / TimeSpan.TicksPerSecond;
+                if (seconds > secondsAvailable)
+                {
+                    return DateTimeOffset.MaxValue;
+                }
+
+                return start.AddTicks(seconds * TimeSpan.TicksPerSecond);
+            }
+        }
+
         #region Optional Fields
         #region HoldTimeRemaining
         /// <summary>
@@ -124,6 +162,18 @@
             set { nodeField = value; }
         }
 
+        /// <summary>
+        /// Time at which the record was read. It stays null until the caller sets it, and it is lost
+        /// when the record goes through XML. HoldTimeExpiresAt counts the hold time from here.
+        /// </summary>
+        [Description("Time at which this record was read. Set by the client, not part of the XML")]
+        [XmlIgnore()]
+        public DateTimeOffset? ObservedAt
+        {
+            get { return observedAtField; }
+            set { observedAtField = value; }
+        }
+
         [Description("Platform of the discovered device. For example: N5K-C5010P-BF Attributes:\r\n                     non-creatable, non-modifiable")]
         [XmlElement("platform")]
         public string Platform
@@ -148,5 +198,33 @@
             set { versionField = value; }
         }
     #endregion
+
+        #region Methods
+        /// <summary>
+        /// Hold time still to run at the given moment, never below zero. Null when ObservedAt or the
+        /// hold time is missing, so that unknown can be told apart from used up.
+        /// </summary>
+        public TimeSpan? GetHoldTimeLeft(DateTimeOffset now)
+        {
+            DateTimeOffset? expiresAt = HoldTimeExpiresAt;
+            if (!expiresAt.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan left = expiresAt.Value - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once the given moment reaches HoldTimeExpiresAt. A record without ObservedAt or
+        /// without a hold time is not reported as expired.
+        /// </summary>
+        public bool IsHoldTimeExpired(DateTimeOffset now)
+        {
+            DateTimeOffset? expiresAt = HoldTimeExpiresAt;
+            return expiresAt.HasValue && now >= expiresAt.Value;
+        }
+        #endregion
     }
 }
